When a file is opened for a child database object, both the name given to a new tab and the name value set on the record are always worked out from the file name. A caller that knows a better name, for instance for a scan with a machine-made file name, cannot pass it and has to correct the record afterwards. Callers should be able to supply their own document name, used the same way with auto-save, in a new tab and in a detail view. Without one, or with a blank one, everything must behave as it does today, and existing calls must keep working.

The method sets two values that come from the file. Under key 155636 it sets `fileName` itself, and under key 6404 it sets whatever `StaticSelfHolder07.Invoke(fileName, StaticSelfHolder07.Instance12)` makes of it. The same derived value is also handed to `InstanceHolder524.Invoke` when a new tab is created. I infer from this that the derived value serves as a readable name, while the value under 155636 tells where the file is.

The gap is that the derivation is written straight into each call. The signature ends at `openNewTab`, so nothing a caller passes can influence the name apart from `fileName`, and changing that would also change the value under 155636. A caller with a proper title therefore has no way to use it. With auto-save it is worse, because `InstanceHolder195.Invoke` makes the last call on the data table before control returns, so any correction has to be a second operation on a record that has probably been saved already.

The derivation occurs in three places: the auto-save call on the data table, the tab creation and the detail view call. All three have to follow the supplied name. If I changed only the two that set the record value, a new tab would carry one name while the record inside it carried another. If I changed only the detail view side, the result would depend on whether auto-save was on, although the header comment promises that both routes set the same values.

For the signature I weigh a ninth-hour optional parameter against an overload. An extra optional parameter would satisfy ordinary calls, but it changes the shape of a public static method, so a delegate built from it, or an assembly compiled against it, would stop matching. An overload leaves the present parameter list exactly as it is. I make both `openNewTab` and `documentName` required there, so a call with six or seven arguments can only bind to the existing form and a call with eight only to the new one. There is no ambiguity to resolve.

The existing form then simply passes `null` for the name and returns the task of the longer one. It no longer needs `async` itself. The longer overload is async, so an exception raised in its body still reaches the caller through the returned task and is not thrown at the call. Anyone awaiting the method today sees no difference. The other code I know of that touches `DocumentManagement` refers to its `OpenDocumentDownloadType`, which this leaves alone.

I want one rule for choosing the name, so I put it in a small private method, `ChooseDocumentName`. The tempting alternative is to compute the name once at the top and reuse the variable. That would run the derivation even where it is not run today: when the desktop returns something other than a detail view and no new tab was asked for, the name is never needed. It would also move a failure on an odd `fileName` ahead of the desktop lookup and of the record guid being set. Calling the helper at the exact argument position where the derivation stands now keeps the timing as it is.

Blank names need a decision. A `null` clearly means that no name was given. An empty string or one made only of spaces most likely comes from an unfilled input box, and a tab or record with an invisible name helps nobody, so I treat these like `null` through `string.IsNullOrWhiteSpace`. Any other name is used exactly as given. I do not trim it or check it against file name rules, since it is a title and not a path.

Take `fileName` as `C:\docs\scan0012.pdf` with auto-save on. Today the value under 6404 is what `StaticSelfHolder07` derives from that path, and the value under 155636 is the full `C:\docs\scan0012.pdf`. With `documentName` set to `March delivery note`, the value under 6404 becomes `March delivery note`, while 155636 still receives the full path. With auto-save off and `openNewTab` true, the tab receives `March delivery note` as well, and so does the detail view if one comes back.

Now take the same path with `documentName` as three spaces. The helper falls through to `StaticSelfHolder07.Invoke(fileName, StaticSelfHolder07.Instance12)`, so all three places get precisely the value they get today. The shorter overload reaches the same result by way of `null`.

Some comments have to move with the behaviour. The one above the first `CalendarRules` call says that its value is derived from `fileName`, which is no longer always so. The header comment should say where the name comes from, and the summary of the short form should state that it always takes the derived name. The long form needs to spell out the blank rule, and also that the supplied name never replaces `fileName` itself, because a reader could easily assume that it does.

Tests should pin the supplied name in each of the three places, and that the value under 155636 remains `fileName` in both branches. They should also cover `null`, an empty string and spaces, each giving the derived value, and check that a call through the short form sets the same values as the long form with `null`. One more case is worth having: a supplied name with spaces around it arrives unchanged. What length the field under 6404 accepts still has to be checked, since a free title can be longer than a file name.

@@ -5,6 +5,8 @@
  * names through the connector and builds a host object from them. With auto-save it sets three
  * values on a data table and then makes one final call on it. Otherwise it gets a view, in a new
  * tab or on the desktop directly, and sets the same values only when that view is a detail view.
+ * One of those values is the document name, which a new tab receives as well. It is the caller's
+ * own name when one is given, and is derived from the file name otherwise.
  */
 using Velrinex.Client.Common.ServerConnector;
 using System.Threading.Tasks;
@@ -14,10 +16,26 @@
     public abstract partial class DocumentManagement
     {
         /// <summary>
+        /// Opens the file under the name derived from fileName. openNewTab is read only when
+        /// autoSaveOption is false, and recordGuid may be overwritten before it is used.
+        /// </summary>
+        public static Task OnOpenFileCommandAsync(VelrinexDesktop desktop, string fileName, ServerConnector connector, VelrinexObject childDatabaseObject, string recordGuid, bool autoSaveOption, bool openNewTab = false)
+        {
+            // The overload is async itself, so its exceptions still arrive through the task.
+            return OnOpenFileCommandAsync(desktop, fileName, connector, childDatabaseObject, recordGuid, autoSaveOption, openNewTab, null);
+        }
+
+        /// <summary>
+        /// Opens the file under documentName, or under the name derived from fileName when
+        /// documentName is null, empty or only white space.
+        /// </summary>
+        /// <remarks>
+        /// documentName is used for a new tab and for the name value of the record, with and
+        /// without auto-save. It never replaces fileName, which is still set as a value of its own.
         /// openNewTab is read only when autoSaveOption is false, and recordGuid may be overwritten
         /// before it is used.
-        /// </summary>
-        public static async Task OnOpenFileCommandAsync(VelrinexDesktop desktop, string fileName, ServerConnector connector, VelrinexObject childDatabaseObject, string recordGuid, bool autoSaveOption, bool openNewTab = false)
+        /// </remarks>
+        public static async Task OnOpenFileCommandAsync(VelrinexDesktop desktop, string fileName, ServerConnector connector, VelrinexObject childDatabaseObject, string recordGuid, bool autoSaveOption, bool openNewTab, string documentName)
         {
             // The four names start empty and are filled by reference in the connector call below;
             // of them only databaseName is used later, so it stays empty if that call leaves it
@@ -48,9 +66,10 @@
                 RequestState.Invoke(dataTable, true, RequestState.Locked);
 
                 await SingletonHolder424.Invoke(dataTable, SingletonHolder714.Invoke(childDatabaseObject, SingletonHolder714.Instance14), recordGuid, true, SingletonHolder424.Instance1);
-                // This and the next call differ only in their numeric key and their value: here a
-                // value derived from fileName, there fileName itself.
-                await CalendarRules.Invoke(dataTable, InstanceHolder103.Invoke(SingletonHolder683.Invoke(dataTable, SingletonHolder683.Slot280), SingletonHolder635.Invoke(6404, SingletonHolder635.SharedInstance1), InstanceHolder103.Slot01), StaticSelfHolder07.Invoke(fileName, StaticSelfHolder07.Instance12), CalendarRules.Instance);
+                // This and the next call differ only in their numeric key and their value: here the
+                // caller's documentName or, without one, a value derived from fileName, there
+                // fileName itself.
+                await CalendarRules.Invoke(dataTable, InstanceHolder103.Invoke(SingletonHolder683.Invoke(dataTable, SingletonHolder683.Slot280), SingletonHolder635.Invoke(6404, SingletonHolder635.SharedInstance1), InstanceHolder103.Slot01), ChooseDocumentName(documentName, fileName), CalendarRules.Instance);
                 await CalendarRules.Invoke(dataTable, InstanceHolder103.Invoke(SingletonHolder683.Invoke(dataTable, SingletonHolder683.Slot280), SingletonHolder635.Invoke(155636, SingletonHolder635.SharedInstance1), InstanceHolder103.Slot01), fileName, CalendarRules.Instance);
                 // This call comes last, after the record guid and both file values have been set.
                 await InstanceHolder195.Invoke(dataTable, InstanceHolder195.Slot12);
@@ -64,7 +83,8 @@
                 {
                     // The inner call completes first, and the tab it returns is the target that
                     // the host object is passed to.
-                    view = await InstanceHolder745.Invoke(await InstanceHolder524.Invoke(desktop, StaticSelfHolder07.Invoke(fileName, StaticSelfHolder07.Instance12), null, InstanceHolder524.Instance01), hostObject, InstanceHolder745.Slot01);
+                    // The tab is given the same name that a detail view receives further down.
+                    view = await InstanceHolder745.Invoke(await InstanceHolder524.Invoke(desktop, ChooseDocumentName(documentName, fileName), null, InstanceHolder524.Instance01), hostObject, InstanceHolder745.Slot01);
                 }
                 else
                 {
@@ -90,8 +110,8 @@
                     }
 
                     // These two calls set the same pair of file values, in the same order, as the
-                    // auto-save branch.
-                    await InstanceHolder085.Invoke(detailView, InstanceHolder103.Invoke(SingletonHolder683.Invoke(StaticSelfHolder13.Invoke(detailView, StaticSelfHolder13.Instance05), SingletonHolder683.Slot280), SingletonHolder635.Invoke(6404, SingletonHolder635.SharedInstance1), InstanceHolder103.Slot01), StaticSelfHolder07.Invoke(fileName, StaticSelfHolder07.Instance12), null, InstanceHolder085.Slot01);
+                    // auto-save branch, and choose the document name by the same rule.
+                    await InstanceHolder085.Invoke(detailView, InstanceHolder103.Invoke(SingletonHolder683.Invoke(StaticSelfHolder13.Invoke(detailView, StaticSelfHolder13.Instance05), SingletonHolder683.Slot280), SingletonHolder635.Invoke(6404, SingletonHolder635.SharedInstance1), InstanceHolder103.Slot01), ChooseDocumentName(documentName, fileName), null, InstanceHolder085.Slot01);
                     await InstanceHolder085.Invoke(detailView, InstanceHolder103.Invoke(SingletonHolder683.Invoke(StaticSelfHolder13.Invoke(detailView, StaticSelfHolder13.Instance05), SingletonHolder683.Slot280), SingletonHolder635.Invoke(155636, SingletonHolder635.SharedInstance1), InstanceHolder103.Slot01), fileName, null, InstanceHolder085.Slot01);
                     // This synchronous call runs only after every awaited assignment on the detail
                     // view has finished.
@@ -99,5 +119,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns documentName exactly as given, or the name derived from fileName when
+        /// documentName is null, empty or only white space.
+        /// </summary>
+        private static string ChooseDocumentName(string documentName, string fileName)
+        {
+            // fileName is looked at only when it is needed, so a caller's name never depends on it.
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                return StaticSelfHolder07.Invoke(fileName, StaticSelfHolder07.Instance12);
+            }
+
+            return documentName;
+        }
     }
 }
